The help viewer always opens on the first page. Screens that want to show help for a specific topic cannot open it at that page, so the player has to page forward by hand. The viewer should accept a starting page, set in the inspector or by code before it starts. It should show that page's picture, text and arrows, and its neighbours should be ready for the first move. Out-of-range values should be clamped to the valid pages. The default stays the first page.

At the moment `page` is a plain private int that is never assigned before `Start` reads it. The viewer therefore always begins at 0: `Start` shows `text[page+1]`, which is `text[1]`, and hides the left arrow. The panel sprites are not touched in `Start` at all. The scene is probably authored so that the center panel shows page 0's picture and the right panel shows page 1's. `NextPage` and `PrevPage` only rewrite sprites after a move. They depend on the side panels already holding the neighbouring pictures when the tween starts. A different opening page therefore needs more than a different `page` value. The three panel sprites and the arrows also have to match that page, or the first slide would show stale pictures.

I plan a public `startPage` field with a default of 0. It is public rather than `[SerializeField]` like `pictList` because a menu that adds or finds this component should be able to set it before `Start` runs. `Start` clamps it into `pageMin`..`pageMax` with `Mathf.Clamp` and assigns the result to `page`. The existing `text_ = text[page+1]` line then picks the right text on its own. Another option is to start at 0 and call `NextPage` repeatedly. That would run the tweens, lock input, play nothing useful and animate on open, so setting the state directly is cleaner.

The state setup copies what the end of `NextPage`/`PrevPage` leaves behind. The center panel gets `pictList[page]` and the left panel gets `pictList[page-1]`. The right panel gets `pictList[page+1]` only when `page < pageMax`, and otherwise the right arrow is hidden. The left arrow is turned back on, since `Start` hides it earlier. I run this block only when `page > pageMin`. For page 0 the scene is already correct, and skipping it leaves today's default behaviour exactly as it is, including for a `pictList` that is not filled in. The doc comment on the page fields says the page starts at 0, so it needs to mention the new field.

Edge cases. `startPage` of -2 clamps to 0 and nothing changes: `text[1]` is shown and the left arrow stays hidden. `startPage` of 9 clamps to 5: the center gets `pictList[5]`, the left gets `pictList[4]`, the right arrow is hidden and `text[6]` is shown. `pictList[6]` is never read. `startPage` of 3 gives center `pictList[3]`, left `pictList[2]`, right `pictList[4]`, both arrows visible and `text[4]` active. Under the present code all three would give page 0 and `text[1]`. Because the two arrow fields share the same buttons, turning on `panelCenter_lArrow` is the same as turning on `panelLeft_lArrow`, which matches how the paging coroutines treat them.

Existing code that only adds the component is unaffected, because the default is 0. A test should set `startPage` to a middle value and to a value past `pageMax`. It should check which text child is active, which arrows are active and the center sprite name. It should also confirm that a default of 0 still shows `text[1]` with the previous arrow hidden.

@@ -20,12 +20,17 @@
 	
 	private GameObject text_;
 	/// <summary>
-	/// The page starts at 0, and the text for page p is text[p+1], so the text children cover keys
-	/// 1 to 6.
+	/// The page starts at startPage clamped to pageMin..pageMax (0 by default), and the text for
+	/// page p is text[p+1], so the text children cover keys 1 to 6.
 	/// </summary>
 	private int pageMin = 0;
 	private int pageMax = 5;
 	private int page;
+	
+	/// <summary>
+	/// Page to open on. Set it before Start runs; values outside pageMin..pageMax are clamped.
+	/// </summary>
+	public int startPage = 0;
 	
 	public Dictionary<int, GameObject> text = new Dictionary<int, GameObject>();
 	
@@ -68,6 +73,22 @@
 			}
 		}
 		
+		// Opening page: the center shows it and the side panels hold its neighbours for the first move.
+		page = Mathf.Clamp(startPage, pageMin, pageMax);
+		
+		if(page > pageMin)
+		{
+			panelCenter.transform.Find("helpWindow").GetComponent<UISprite>().spriteName = pictList[page];
+			panelLeft.transform.Find("helpWindow").GetComponent<UISprite>().spriteName = pictList[page-1];
+			
+			if(page < pageMax)
+				panelRight.transform.Find("helpWindow").GetComponent<UISprite>().spriteName = pictList[page+1];
+			else
+				panelCenter_rArrow.SetActive(false);
+			
+			panelCenter_lArrow.SetActive(true);
+		}
+		
 		text_ = text[page+1];
 		text_.SetActive(true);
 
